Fetters, quicksand, generators and portals come from pools, but the rune receiver and the floor are handed out only as raw prefabs that the cell view instantiates itself. Every cell that needs one therefore costs a fresh instantiate, and nothing can be given back for the next board. Offer pooled instances of both, taken and returned in the way the portal pools are used. A reused instance should have the prefab's own placement and active state, and clearing the cell content should also destroy the idle ones. The raw prefabs must stay available exactly as today.

The class calls itself pooled art of the board cells, and its own summary names the two exceptions: the rune receiver and the floor are prefabs that CellView instantiates itself. GetRuneReceiver returns runeReceiverPrefab and GetFloor returns floorPrefab, and the comment on each says that it is a prefab and not an instance. So the caller has to instantiate, and this class has no place to which a used instance could return.

That is an awkward split, because the floor is probably the most repeated piece of art on the board. The portals, by contrast, are taken with a plain Pop: CellView picks inputPortal, outputPortal or outputColorConverterPortal and pops a MovieClip from it. I want the two remaining kinds to read the same way at the call site, so that moving CellView over later is a small step.

The obvious first idea is to reuse MovieClipPoolHelper. It does not fit: the constructor calls here give it a prefab plus a clip name, and what CellView pops from it is a MovieClip. The rune receiver and the floor are whole prefabs with their sprite on a child, loaded from their own resource paths, so no clip name exists to pass. I prefer a small pool of GameObjects, nested in CellContent because nothing else needs it yet, with Pop, Push and Clear. Two public properties, runeReceiver and floor, expose one pool each next to the portal pools.

I also consider making GetRuneReceiver and GetFloor return pooled instances directly. That would break their stated contract: a caller that instantiates the result would then clone a live instance and leave the first one orphaned in the scene. Both getters therefore keep returning the prefab, and I only extend their comments to point at the pool. The parameterless constructor stays too, since ContentHelper creates the object with it.

The numbers show the gain. Take a board of 81 cells with a floor in each, built twice. Today that means 81 instantiates for the first board and 81 for the second, because the class offers only floorPrefab. With the pool, the first board still costs 81, since the idle stack is empty and Pop falls through to Object.Instantiate. If all 81 are pushed back, the second board takes them from the stack and instantiates none. If the second board has 90 cells, only the 9 beyond the stack are created.

A reused instance must not carry its last cell with it. Suppose a floor has been moved to local position (3, 2, 0) and is then pushed, while the prefab sits at (0, 0, 0). Without a reset the next cell would receive it at whatever position it was left in, which matters if the caller only parents it or applies an offset. Pop therefore copies local position, rotation and scale from the prefab and sets the active flag to the prefab's own activeSelf. On those points a recycled instance matches what a plain instantiate gives. I take activeSelf rather than a fixed true so that an inactive prefab behaves the same on both paths.

I do not try to undo everything a caller can do. The sprite is on a child, and a tint or a swapped sprite there would survive the round trip. Resetting it would mean that the pool has to know how each prefab is built inside, so the comment on the pool states the limit: whoever changes the children restores them. Whether CellView changes them at all still has to be checked when it moves over.

Push has to detach the instance. If an idle floor stayed under its old cell, destroying that cell would take the floor with it. So Push deactivates the object, sets its parent to null and puts it on the stack. As a root object it can still be destroyed by a scene change while the pool lives on, which is why Pop skips entries that Unity reports as null and keeps looking. If none is alive, it instantiates as usual.

Clear also has to cover the new pools, or idle floors would linger after ContentHelper clears the cell content. It destroys what is idle and empties the stack at once. Object.Destroy takes effect only at the end of the frame, so emptying the stack ensures that a doomed instance is never handed out in the meantime. Instances still in use on a cell are not touched, and they can be pushed afterwards. The pool itself stays usable after Clear and simply starts creating again.

One thing remains the caller's duty: pushing the same instance twice would let two cells share one object. Searching the whole stack on every push seems a poor trade for a board full of floors, so I state the rule in the comment instead. The class summary also needs a new sentence, since its remark about CellView instantiating these prefabs would no longer tell the whole story.

A test should pop a floor, move, rotate, scale and parent it, push it, and pop again, expecting the same object with no parent, the prefab's local transform and its active state. A second one should destroy an idle instance by hand and expect the next Pop to give a living one. A third should push one instance, keep another in use, call Clear, wait a frame, and find only the idle one destroyed. Finally, GetFloor and GetRuneReceiver should still return the loaded prefabs themselves.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Pooled art of the board cells that belongs to no colour: plain shells and blocks (one pair of
 /// pools per cell element, keyed as "shell_" and "parts_front_" plus the element id), fetters,
-/// quicksand, generators and portals. The rune receiver and the floor are prefabs that CellView
-/// instantiates itself.
+/// quicksand, generators and portals. The rune receiver and the floor are whole prefabs: take a
+/// pooled instance from runeReceiver or floor, or the bare prefab to instantiate it yourself.
 /// </summary>
 public class CellContent
 {
@@ -35,6 +35,9 @@
 
         runeReceiverPrefab = Resources.Load <GameObject> ( "SpecialTiles/runeReceiver" );
         floorPrefab        = Resources.Load <GameObject> ( "SpecialTiles/floor" );
+
+        runeReceiver = new PrefabPool ( runeReceiverPrefab );
+        floor        = new PrefabPool ( floorPrefab );
     }
 
     public MovieClipPoolHelper fetterShell      { get; private set; }
@@ -46,6 +49,9 @@
     public MovieClipPoolHelper inputPortal                { get; private set; }
     public MovieClipPoolHelper outputPortal               { get; private set; }
     public MovieClipPoolHelper outputColorConverterPortal { get; private set; }
+
+    public PrefabPool runeReceiver { get; private set; }
+    public PrefabPool floor        { get; private set; }
 
     /// <summary>
     /// For a shell with no colour; coloured shells come from ColorContent.
@@ -62,6 +68,7 @@
 
     /// <summary>
     /// The prefab to instantiate, not an instance. Its sprite is on a child.
+    /// For a pooled instance use runeReceiver.
     /// </summary>
     public GameObject GetRuneReceiver ()
     {
@@ -70,6 +77,7 @@
 
     /// <summary>
     /// The prefab to instantiate, not an instance. Its sprite is on a child.
+    /// For a pooled instance use floor.
     /// </summary>
     public GameObject GetFloor ()
     {
@@ -103,5 +111,61 @@
         {
             content.Clear ();
         }
+
+        runeReceiver.Clear ();
+        floor.       Clear ();
+    }
+
+    /// <summary>
+    /// Instances of one whole prefab. Push an instance once, when its cell is done with it. Pop
+    /// restores the placement and active state of the root; changes to children are up to the caller.
+    /// </summary>
+    public class PrefabPool
+    {
+        private GameObject prefab;
+        private Stack<GameObject> idle = new Stack<GameObject> ();
+
+        public PrefabPool ( GameObject prefab )
+        {
+            this.prefab = prefab;
+        }
+
+        public GameObject Pop ()
+        {
+            while ( idle.Count > 0 )
+            {
+                GameObject instance = idle.Pop ();
+
+                // idle instances are root objects, so a scene change may have destroyed them
+                if ( instance == null ) continue;
+
+                instance.transform.localPosition = prefab.transform.localPosition;
+                instance.transform.localRotation = prefab.transform.localRotation;
+                instance.transform.localScale    = prefab.transform.localScale;
+                instance.SetActive ( prefab.activeSelf );
+                return instance;
+            }
+            return ( GameObject ) Object.Instantiate ( prefab );
+        }
+
+        public void Push ( GameObject instance )
+        {
+            // detached, so that it outlives the cell it was on
+            instance.SetActive ( false );
+            instance.transform.parent = null;
+            idle.Push ( instance );
+        }
+
+        /// <summary>
+        /// Destroys the idle instances only; those in use stay and can still be pushed.
+        /// </summary>
+        public void Clear ()
+        {
+            foreach ( GameObject instance in idle )
+            {
+                Object.Destroy ( instance );
+            }
+            idle.Clear ();
+        }
     }
 }
